The history reads on the patrol data access contract hand back dictionaries keyed by time, and the contract itself says the location history has no guaranteed time order. Anyone replaying a patrolman's route, or listing his error periods, has to sort the result first or risk a track that jumps about. Callers should be able to ask for location history and error history as a sequence in time order, oldest or newest first. The existing reads must keep working exactly as they do, and neither database implementation should have to change.

GetHisLoction takes a patrolman id, a start time, an end time and a type, and returns a Dictionary<DateTime, string>. Its own comment admits that the enumeration order is not a guaranteed time order. GetHisError has the same shape for a start and end time, with a Dictionary<DateTime, DateTime>, and so has the same limitation, though its comment speaks only of repeated start times collapsing. A history is something one reads along time, so both members return the right entries in a container that loses the property a reader most needs.

The cause is the return type and not any particular query. An implementation may well read its rows in time order, and a dictionary that has only been added to tends to enumerate in insertion order in practice, so the gap can stay hidden for a long time. But nothing in the type promises that, and a caller who relies on it is relying on an accident of whichever data access class happens to be configured. The ordering belongs somewhere a caller can depend on it.

Changing the return type of the two members to a list or a sorted dictionary is the direct remedy, and I rule it out. The Oracle ComOpr class declares IComOpr, and the SQL Server one presumably does too, so a different return type would stop both from compiling, along with whatever consumes the dictionaries today. Adding new members to the interface has the same flaw on the implementing side: each class would have to grow a method that does nothing specific to its database.

So I put the ordered reads beside the interface, in a static class called ComOprHistory, as extension methods on IComOpr. Sorting entries that have already been fetched needs no knowledge of tables or SQL dialects, so one implementation serves every data access class. A caller holding an IComOpr writes the call as if it were a member, and the implementing classes need no new code. An interface method with a default body would read similarly, but it needs a far newer language and runtime than I want to assume here.

GetHisLoctionInOrder and GetHisErrorInOrder each take the arguments of the member they wrap, in the same order, followed by one boolean, newestFirst. I keep the odd spelling of Loction in the new name so that it sits visibly next to the member it extends. The type argument is passed through untouched, because its meaning belongs to the data access class and the ordering has no reason to interpret it. The flag is required rather than optional, so that every call states its direction and no optional-parameter support is needed from the compiler.

The result is a List of KeyValuePair, with the time as Key and the location string or the other time as Value. A SortedDictionary would also give time order, but only ascending unless it is handed a special comparer, and callers replaying a route often want to step by index, which a list gives directly. The pairs are the same type a caller gets when enumerating the dictionary, so a loop written over the present result needs almost no change to use the new one.

Suppose GetHisLoction returns entries added as 08:10 with "p3", 08:00 with "p1" and 08:05 with "p2". Today a caller enumerating that dictionary is promised no order at all, and would most likely see 08:10, 08:00, 08:05, which draws a route that starts at its end. With newestFirst false the new read gives 08:00 "p1", 08:05 "p2", 08:10 "p3"; with it true, the same three pairs come back as 08:10, 08:05, 08:00. The strings themselves are never inspected, so whatever form a position takes is preserved.

Error history behaves the same way, sorted by its key and not by the value. If one entry runs from 09:30 to 09:40 and another from 09:00 to 09:50, ascending order puts 09:00 first even though its other time is the later of the two. That matches how the dictionary is keyed, and the comment on the new read says so, because a reader could otherwise wonder which of the two times decides.

Ties need no rule. The keys of a dictionary are distinct, so the comparison never returns zero for two different entries, and the fact that List.Sort is not stable makes no difference. By the same token, ordering cannot bring back anything the dictionary has already collapsed: at most one location string per timestamp survives, and one entry per start time. I leave that limitation documented where it is, since lifting it would mean changing the underlying members.

An empty dictionary gives an empty list. A null dictionary gives null, because an implementation might use null to report a failed read, and that probably has to be checked in the two data access classes. Turning it into an empty list would make a failure look like a patrolman with no history, and letting the list constructor throw would make the ordered read fail where the plain one does not. The ordering step should add no verdict of its own. Exceptions from the wrapped member pass straight through as well.

Both reads share one private generic helper, since only the value type differs between them. It copies the entries into a new list before sorting, so the dictionary the data access class returned is not altered. The comments on the interface and on the two members should point to the ordered reads, because someone who opens the contract at GetHisLoction would otherwise meet the warning without the remedy. Extension methods do require the project to reference System.Core, which is worth confirming when building.

A test can use a small stand-in for IComOpr that returns a dictionary filled out of order. It should pin the ascending and descending sequences for both reads, check that each Value stays with its Key, and confirm that the id, the two times and the type reach the wrapped member unchanged. The empty and null results deserve a case each, and so does an error history whose end times run in a different order from its start times, since that is the only input that shows which one is sorted on.

@@ -4,7 +4,8 @@
  * covers sign-in. Most IComOpr writes return an int or bool, and reads return lists or
  * dictionaries. Many members take a table name, so one member serves whichever plan table the
  * caller names. An implementing class must supply every member with these exact signatures,
- * including both GetPatrolMen overloads.
+ * including both GetPatrolMen overloads. ComOprHistory adds history reads in time order on top of
+ * IComOpr; they are extension methods, so an implementing class has nothing to supply for them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The patrol service's data access as its BLL (293) calls it; DataAccess makes the class of the DAL that the
-    /// DBDAL setting names (297's SqlServerDAL, 296's OracleDAL).
+    /// DBDAL setting names (297's SqlServerDAL, 296's OracleDAL). Reads that only put the history returned here
+    /// into time order are in ComOprHistory, so that they are written once and not in each DAL.
     /// </summary>
     public interface IComOpr
     {
@@ -42,6 +44,7 @@
         /// <summary>
         /// History is keyed by DateTime, so the dictionary holds at most one location string per
         /// distinct timestamp, and its enumeration order is not a guaranteed time order.
+        /// ComOprHistory.GetHisLoctionInOrder gives the same entries sorted by timestamp.
         /// </summary>
         Dictionary<DateTime, string> GetHisLoction(int nPTMen_ID, DateTime startTime, DateTime endTime, int type);
         int AddPatrolPlanType(PatrolPlanTypeMod patrolPlanTypeMod);
@@ -58,7 +61,9 @@
         bool GetPatrolState(int pid);
         /// <summary>
         /// This is also keyed by DateTime, so each start time maps to exactly one other time and
-        /// repeated start times collapse to one entry.
+        /// repeated start times collapse to one entry. Its enumeration order is not a guaranteed
+        /// time order either; ComOprHistory.GetHisErrorInOrder gives the same entries sorted by
+        /// start time.
         /// </summary>
         Dictionary<DateTime, DateTime> GetHisError(int PTManID, DateTime startTime, DateTime endTime);
         /// <summary>
@@ -115,6 +120,57 @@
     }
 
     /// <summary>
+    /// The history reads of IComOpr in a guaranteed time order. They call only the interface's own
+    /// members and sort what comes back, so they work the same over every DAL.
+    /// </summary>
+    public static class ComOprHistory
+    {
+        /// <summary>
+        /// The entries of GetHisLoction as a list sorted by timestamp. The arguments go to
+        /// GetHisLoction unchanged, and the location strings are passed on as they are.
+        /// </summary>
+        /// <param name="newestFirst">true for the latest entry first, false for the earliest first</param>
+        /// <returns>The sorted entries, or null if GetHisLoction returns null</returns>
+        public static List<KeyValuePair<DateTime, string>> GetHisLoctionInOrder(this IComOpr comOpr, int nPTMen_ID, DateTime startTime, DateTime endTime, int type, bool newestFirst)
+        {
+            Dictionary<DateTime, string> history = comOpr.GetHisLoction(nPTMen_ID, startTime, endTime, type);
+            return SortByTime(history, newestFirst);
+        }
+
+        /// <summary>
+        /// The entries of GetHisError as a list sorted by start time, which is the key of each
+        /// entry; the other time plays no part in the order.
+        /// </summary>
+        /// <param name="newestFirst">true for the latest entry first, false for the earliest first</param>
+        /// <returns>The sorted entries, or null if GetHisError returns null</returns>
+        public static List<KeyValuePair<DateTime, DateTime>> GetHisErrorInOrder(this IComOpr comOpr, int PTManID, DateTime startTime, DateTime endTime, bool newestFirst)
+        {
+            Dictionary<DateTime, DateTime> history = comOpr.GetHisError(PTManID, startTime, endTime);
+            return SortByTime(history, newestFirst);
+        }
+
+        /// <summary>
+        /// Copies the entries into a new list and sorts that, leaving the dictionary as it was. The
+        /// keys are distinct, so no two entries ever compare as equal.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, TValue>> SortByTime<TValue>(Dictionary<DateTime, TValue> history, bool newestFirst)
+        {
+            // A null from the DAL stays null, so that it is not mistaken for an empty history.
+            if (history == null)
+            {
+                return null;
+            }
+
+            List<KeyValuePair<DateTime, TValue>> entries = new List<KeyValuePair<DateTime, TValue>>(history);
+            entries.Sort(delegate(KeyValuePair<DateTime, TValue> x, KeyValuePair<DateTime, TValue> y)
+            {
+                return newestFirst ? y.Key.CompareTo(x.Key) : x.Key.CompareTo(y.Key);
+            });
+            return entries;
+        }
+    }
+
+    /// <summary>
     /// The patrol administrators' sign-in as 293's Login calls it.
     /// </summary>
     public interface ILogin
